The moving average momentum study accepts any momentum period and any average period, including zero, negative numbers, NaN and infinity, and these go straight into the calculation. Loading stored parameters has the same gap: a period missing from the data ends up as zero instead of the documented default. Both periods should always be finite and at least 1. Setting any other value from code should fail at once with an argument-out-of-range error that names the setting. Stored parameters must still load, with the default used for a period that is missing or unusable.

The setters of `MomentumPeriod` and `AveragePeriod` assign whatever they receive to `momentumPeriod` and `averagePeriod`. Nothing separates a meaningful period from a meaningless one. The study passes `param.AveragePeriod` to `MovingAverage.CalculateMovingAverage` and `param.MomentumPeriod` to `Momentum.Calculate`, so a bad value surfaces there, far from the assignment that caused it, or it quietly distorts the plotted line.

A momentum period of 0 compares each point with itself, and a negative one reverses the direction of the look-back. An average over zero or fewer bars has no meaning either. Because the average period is a `double`, it can also be NaN or infinite, which an integer cannot. Fractional periods such as 10.5 are clearly allowed by the type, so I must not require whole numbers. The rule I want is the same for both settings: finite and at least 1.

There is a second way in. The class is a `DataContract`, and `DataContractSerializer` creates such objects without running constructors or field initializers. The initial values 5 and 10 therefore do not apply to a deserialized instance. If the stored data lacks a period, its setter is never called and the field stays at 0. Checking values in the setters cannot catch that case, so the defaults have to be put in place before the members are read.

For values set from code, I prefer an exception to clamping. Clamping -5 to 1 would produce a plausible line for a period that nobody asked for, and the caller would not learn of the mistake. `ArgumentOutOfRangeException` is the standard answer for a setter, and its message can carry the property name, since both setters share the same check. The old value stays in place, because the check runs before the assignment.

Deserialization needs different treatment, because the serializer assigns through the same public setters. If they threw there, one bad period in saved data could prevent the whole object from loading, although such data loads today. So an `OnDeserializing` callback sets both periods to their defaults and raises a flag. While the flag is set, an unusable value is skipped and the default remains. An `OnDeserialized` callback clears the flag, and from then on the setters are strict.

I considered moving the `DataMember` attributes to private members so that the public setters would need no flag. That would touch the serialized contract, where member names must stay exactly as they are, and it is a larger risk than one private boolean. The flag carries no `DataMember` attribute, so it is not written out and the stored format does not change. The numbers 5 and 10 become constants, because the field initializers and the callback must agree on them.

Take `MomentumPeriod = -5` on a new instance. At present the field becomes -5, and `GetParamValueLabel` returns "-5,10". With the check, the assignment throws with a message that begins "MomentumPeriod must be a finite number of at least 1.", and the label remains "5,10". Setting `MomentumPeriod` to 20 passes the check and is stored as before, so the label reads "20,10".

Now take stored data that has no `MomentumPeriod` and holds an `AveragePeriod` of NaN. At present the loaded object has periods 0 and NaN. Afterwards it has 5 and 10: the first because the default is set before reading, the second because the setter skips NaN. The comparison has to be written as `period >= MinimumPeriod`, since any ordering comparison with NaN is false and NaN then falls through to the rejection. Testing for `period < MinimumPeriod` would let it pass. Positive infinity satisfies the lower bound, so it needs its own test.

One helper can serve both setters, because every `int` converts to `double` exactly. The value 1 is accepted for either setting, while 0.5 is refused for the average period. That last case is a deliberate tightening, as an average over less than one bar is not a usable setting. I leave `price` alone, since this concern is about the periods. Any editor that sets these properties from user input will now meet the exception, so how it displays setter errors still has to be checked.

Tests should pin down both paths. For direct assignment, 0 and -5 must throw for each property, and NaN, positive infinity and 0.5 must throw for `AveragePeriod`, with the previous value intact each time. The values 1 and 10.5 must be accepted where the type allows them. For loading, a round trip of valid periods must preserve them, while missing or invalid periods must give 5 and 10. A final assertion should set an invalid period on a loaded object and expect the exception, which proves that the flag is cleared.

@@ -1,5 +1,6 @@
 namespace SelreVel.Studies
 {
+    using System;
     using System.Runtime.Serialization;
 
     using SelreVel.Core.API.Util;
@@ -9,14 +10,22 @@
 
     /// <summary>
     /// Defaults are a 5-bar momentum of a 10-period average taken over the first study series.
+    /// Both periods must be finite and at least 1. Setting any other value throws an
+    /// <see cref="ArgumentOutOfRangeException"/>, except during deserialization, where the
+    /// default is kept instead.
     /// </summary>
     [DataContract]
     [LocalizationResourceType(typeof(MovingAverageMomentum))]
     public class MovingAverageMomentumParameters : StudyParameters
     {
+        private const int DefaultMomentumPeriod = 5;
+        private const double DefaultAveragePeriod = 10;
+        private const double MinimumPeriod = 1;
+
         private DataSeries price = DataSeries.FirstStudy;
-        private int momentumPeriod = 5;
-        private double averagePeriod = 10;
+        private int momentumPeriod = DefaultMomentumPeriod;
+        private double averagePeriod = DefaultAveragePeriod;
+        private bool isDeserializing;
         /// <summary>
         /// No initializer, so this holds the enum's default member until a value is set or
         /// deserialized.
@@ -53,6 +62,11 @@
             }
             set
             {
+                if (!this.CanStorePeriod("MomentumPeriod", value))
+                {
+                    return;
+                }
+
                 this.momentumPeriod = value;
             }
         }
@@ -70,6 +84,11 @@
             }
             set
             {
+                if (!this.CanStorePeriod("AveragePeriod", value))
+                {
+                    return;
+                }
+
                 this.averagePeriod = value;
             }
         }
@@ -109,5 +128,44 @@
             // Momentum period comes first, then the average period, for example "5,10".
             return string.Format("{0},{1}", this.MomentumPeriod.ToString(), this.AveragePeriod.ToString());
         }
+
+        /// <summary>
+        /// The serializer skips field initializers, so the default periods are set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.isDeserializing = true;
+            this.momentumPeriod = DefaultMomentumPeriod;
+            this.averagePeriod = DefaultAveragePeriod;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Returns false for an unusable period during deserialization and throws otherwise.
+        /// </summary>
+        private bool CanStorePeriod(string name, double period)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            if (period >= MinimumPeriod && !double.IsInfinity(period))
+            {
+                return true;
+            }
+
+            if (this.isDeserializing)
+            {
+                return false;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                period,
+                string.Format("{0} must be a finite number of at least {1}.", name, MinimumPeriod));
+        }
     }
 }
